The bonus card list can be requested only by card number, and whatever the discount server returns for it is passed on whole. Canceled cards, cards outside their validity period and cards with nothing on them come mixed with the usable ones, so each caller has to sort them out itself. Let callers optionally leave out canceled cards, keep only cards valid on a given date, and keep only cards holding at least a given balance. The options should combine, and a request that uses none of them must return exactly what it returns today.

Execute today takes one thing from its filter, param.CardNumber, hands it to DiscountServerService.GetBonusCardsList and puts the answer straight into Rows. Param has that single property, so a caller has no way to say anything else about the cards it wants. The information needed for a better question is already in each row: Canceled, the two ends of the validity period and Balance all arrive with it.

The need follows from that. Code that wants the cards a customer can use now has to fetch everything and repeat the same checks on the rows. The validity check is the easy one to get wrong, because the date fields are nullable and a missing date has to be read in some way. One shared reading next to the data is better than a separate guess in each caller.

I want three options on Param: ExcludeCanceled, ValidOn and MinBalance. They are independent conditions and a card must meet all that are set, which is how people usually expect filters to combine. I prefer that to a single "usable only" switch, since such a switch would have to decide on its own which date to use and whether an empty card counts as usable. With separate options a report can ask about a past date, and a screen can show canceled cards that still hold a balance.

The other obvious route is to send the conditions to the discount server through GetBonusCardsList. That would save traffic on long lists, but it changes the service call and probably the server's request format too, which is far more than this need justifies. Filtering after the call works on the rows as they already come back. The cost is that the full answer for the card number is still transferred, so these options make the result smaller, not the request faster.

Defaults carry the compatibility. ExcludeCanceled is a plain bool that starts false, while ValidOn and MinBalance are nullable and start as null. A Param built with only a card number, or with nothing at all, therefore asks for no narrowing. In that case I want Execute to skip the filtering step altogether and assign the service's own result to Rows, so the same object with the same rows in the same order comes out. A small check, HasRowOptions, decides that.

The date check goes on DataRow as IsValidOn, because it concerns only the row's own period. A start date rejects earlier days, an end date rejects later days, and a missing one rejects nothing. Both ends are inclusive: a card whose period ends on 31 December is still valid on 31 December. That is the usual meaning of a period given in whole days, and probably what the server applies as well, though that is worth confirming. The method deliberately ignores Canceled, so that ValidOn and ExcludeCanceled remain separate questions.

Take three cards returned for one request. The first is not canceled, has a balance of 150 and is valid from 2024-01-01 to 2024-12-31. The second is canceled, has a balance of 40 and no dates. The third is not canceled, has a balance of 0, starts on 2024-06-01 and has no end. Today all three come back whatever the caller really wants. With ExcludeCanceled set and ValidOn at 2025-01-01, the first fails because the day is past its end, the second fails because it is canceled, and only the third remains.

Moving ValidOn back one day to 2024-12-31 brings the first card back, which shows the inclusive end at work. Adding MinBalance of 1 to that request then drops the third card, leaving the first alone. With ValidOn at 2024-05-31 and nothing else set, the first and second cards stay and the third goes, since its period has not begun. The second stays because it has no dates to fail and nobody asked to exclude canceled cards.

MinBalance compares with "at least", so a card holding exactly the given amount is kept. Zero is a real value here and not the same as leaving the option unset: it would drop a card with a negative balance, should the server ever return one. That is the reason for a nullable decimal instead of treating zero as off. Callers who want only cards with something on them pass the smallest amount they care about.

Existing behaviour on a null param should not move. The card number is still read first, before any option, so a null param still throws before the service is called. The settings, keys, withoutAccessCheck and columns arguments remain unused, and every field of a kept row is still filled. The filtering step builds a new list and does not alter the service's one, so a list held elsewhere is safe, and kept rows stay in their original order.

Callers elsewhere need nothing. The bonus card view creates the provider without arguments, and both the comparison provider and the discount service work with DataRow, which only gains a method. If the data view framework builds filter controls from the properties of Param by reflection, the new ones could show up there, so that still has to be checked. The comments need attention too: the opening one says rows are returned as they are, and the one on Execute says the result depends on the card number alone. Both would become false.

Tests of IsValidOn can stay small and need no server: the first and last day of a period, the day on either side of it, and rows missing the start, the end or both. For Execute, where the static service call makes isolation harder, the points to pin down are that no options gives the service's rows unchanged, that each option works alone, that they combine as in the example, and that a balance equal to MinBalance is kept.

@@ -3,7 +3,8 @@
  * Execute fills the matching rows. Each column's Name and Source come from a DataRow property
  * through nameof, so renaming a property also renames its column, and each column's Type sets how
  * its values are typed. Execute passes only the card number from Param to the discount server
- * service and returns the rows it gets back as they are.
+ * service. The other Param options narrow the rows after the call, and when none of them is set
+ * the rows are returned as they are.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models.Data;
@@ -66,7 +67,8 @@
 
   /// <summary>
   /// String properties start as empty strings rather than null. The date fields are nullable, so a
-  /// missing date stays distinct from a real one.
+  /// missing date stays distinct from a real one. A missing validity date leaves that side of the
+  /// period open, see <see cref="IsValidOn"/>.
   /// </summary>
   public class DataRow : ExtendableRow
   {
@@ -97,20 +99,55 @@
     public bool Canceled { get; set; }
 
     public DateTime? SyncDate { get; set; }
+
+    /// <summary>
+    /// Tells whether the date falls inside the card's validity period. The first and the last day
+    /// both count as valid, and a missing date sets no limit. Canceled is not considered here.
+    /// </summary>
+    public bool IsValidOn(DateOnly date)
+    {
+      if (ValidPeriodStart.HasValue && date < ValidPeriodStart.Value)
+      {
+        return false;
+      }
+
+      if (ValidPeriodEnd.HasValue && date > ValidPeriodEnd.Value)
+      {
+        return false;
+      }
+
+      return true;
+    }
   }
 
   /// <summary>
-  /// This is the filter passed to Execute. CardNumber has no default and may be null.
+  /// This is the filter passed to Execute. CardNumber has no default and may be null. The other
+  /// options are off by default, and a card has to meet every option that is set.
   /// </summary>
   public class Param
   {
     public string CardNumber { get; set; }
+
+    /// <summary>
+    /// Leaves out canceled cards when true.
+    /// </summary>
+    public bool ExcludeCanceled { get; set; }
+
+    /// <summary>
+    /// Keeps only the cards whose validity period covers this date.
+    /// </summary>
+    public DateOnly? ValidOn { get; set; }
+
+    /// <summary>
+    /// Keeps only the cards with at least this balance. Zero is a real limit, null is none.
+    /// </summary>
+    public decimal? MinBalance { get; set; }
   }
 
   /// <summary>
-  /// Ignores settings, keys, withoutAccessCheck and columns, so every call returns all fields for
-  /// whatever the service yields for the card number. A null param throws before the service is
-  /// called.
+  /// Ignores settings, keys, withoutAccessCheck and columns, so every returned row has all fields.
+  /// The service selects by card number only, and the other options of param are applied to the rows
+  /// it yields. A null param throws before the service is called.
   /// </summary>
   public override DataProviderResult<DataRow> Execute(
     Param param,
@@ -119,9 +156,36 @@
     bool withoutAccessCheck = false,
     HashSet<string> columns = null)
   {
+    var rows = DiscountServerService.GetBonusCardsList(param.CardNumber);
+
+    if (HasRowOptions(param))
+    {
+      rows = rows.Where(row => MatchesRowOptions(row, param)).ToList();
+    }
+
     return new DataProviderResult<DataRow>
     {
-      Rows = DiscountServerService.GetBonusCardsList(param.CardNumber)
+      Rows = rows
     };
   }
+
+  private static bool HasRowOptions(Param param)
+  {
+    return param.ExcludeCanceled || param.ValidOn.HasValue || param.MinBalance.HasValue;
+  }
+
+  private static bool MatchesRowOptions(DataRow row, Param param)
+  {
+    if (param.ExcludeCanceled && row.Canceled)
+    {
+      return false;
+    }
+
+    if (param.ValidOn.HasValue && !row.IsValidOn(param.ValidOn.Value))
+    {
+      return false;
+    }
+
+    return !param.MinBalance.HasValue || row.Balance >= param.MinBalance.Value;
+  }
 }
